The three ways of creating a cloud document, CreateEmptyDocument, CreateDocument and CreateDocument2, each carry their own copy of the steps that choose the sync id and register the document on the server. The two uploading ones also repeat the same document type check. A change to how a document is registered, or to which types can be uploaded, has to be made in several places and is easy to miss in one. Each rule should live in one place, with signatures, results, exceptions, server requests and the moment the sync id is reported all unchanged.

The three creation methods open in nearly the same way. Each takes the caller's documentId or generates a GUID string, builds a DocumentRequest from the id, the name, a literal 0, the size and the record count, and awaits CreateSyncDocumentAsync with the cancel token. CreateDocument and CreateDocument2 then go on to a switch over docType that is identical apart from the upload call in its last branch and how that branch ends, with a return of the service in the first and a break in the second.

Nothing misbehaves today; the cost is in upkeep. The rule for picking an id is written three times, and so is the argument list of DocumentRequest, where the size and the record count sit next to each other and are both nullable longs. If one copy gains an argument or swaps those two, the compiler has little reason to object and the methods quietly drift apart. The type switch has the same weakness on a smaller scale.

The one real difference in the registration steps is in CreateDocument2, which invokes syncIdHasBeenCreatedCallback between choosing the id and calling the server. The comment there explains why: the caller must know the id even if creation or upload fails later. Any shared version has to keep that order, so it cannot simply return the id and leave the method to report it afterwards, because by then the server call has already succeeded or thrown.

I therefore put the whole sequence into a private RegisterDocument that takes the callback as an optional last parameter and returns the sync id. CreateEmptyDocument and CreateDocument leave it out, the null-conditional call does nothing for them, and CreateDocument2 passes its own callback through. The alternative is a helper that only builds and sends the request, with every method still choosing its id. That avoids the extra parameter but leaves the id rule in three copies, which is half of what I want to remove.

For the type check I add GetDocumentForUpload, which keeps the switch as it is: CloudDoc throws NotImplementedException with the text "CloudDoc", while TreeVaultDoc and every other value get the service from GetTVDocument. I keep the default label rather than tightening it, since rejecting unknown values would be a change in behaviour. It returns the concrete service type because the two callers need UploadDatabase and UploadDatabase2 from it.

I considered going further and merging the two upload methods into one that takes the upload step as a delegate. Their error handling argues against it: CreateDocument catches every Exception around the upload, whereas CreateDocument2 catches only OperationCanceledException. A merged method would need a switch for that policy, and the reader would have to unpick it to see which failures are handled where. Leaving both try blocks in their own methods keeps the difference in plain sight.

That difference also fixes where GetDocumentForUpload must be called. Today the NotImplementedException for CloudDoc is thrown inside the try, after the document has been registered, so it reaches the handler in CreateDocument and passes by the one in CreateDocument2. Checking the type before registration would look tidier, but it would change what the server sees for that input. I call the helper as the first statement inside each try, so the order of events stays exactly as it is.

Take CreateDocument2 with documentId "abc", name "Family tree", a size of 1200 and a record count of 40. Under the present lines the callback receives "abc", and then a DocumentRequest with "abc", "Family tree", 0, 1200 and 40 is sent. Under the new lines RegisterDocument does the same two things in the same order and hands back "abc", which then goes to GetDocumentForUpload. With a null documentId, a single fresh GUID string is generated, and the same string is reported, sent and returned.

Now take CreateDocument with DocumentType.CloudDoc. At present the request goes out first, then the switch throws NotImplementedException("CloudDoc") and the catch for Exception picks it up. With the new lines registration still happens first, GetDocumentForUpload throws the same exception with the same message, and it surfaces inside the same try. CreateEmptyDocument does not consult docType before fetching its service today, and I leave that alone, because adding the check there would make a call that goes through now begin to fail.

Moving awaited code into an async helper has one subtle side. If the callback itself throws, the exception now travels through the task returned by RegisterDocument rather than being raised directly in the method body. Since that task is awaited at once, the caller sees the same exception type from the same call, and the server is still not contacted. The disposed check stays at the top of each public method, ahead of the helper, so nothing is reported or sent once the service has been disposed.

The public signatures do not move, so callers need no change. The cloud sync service, for its part, constructs this class, lists and deletes documents through it and subscribes to its deletion event, and none of that goes through the code I am touching. The comments about reusing a supplied id and reporting it early move into RegisterDocument along with the lines they describe, so each is stated once, next to the code it explains.

Tests, if the documents API can be substituted, which still has to be checked since the class probably offers no easy seam for it, should pin the order in CreateDocument2: the callback first, then the server request, including when that request fails. They should also confirm that all three methods send the same request fields for the same inputs, that a supplied id is used unchanged, and that CloudDoc still raises NotImplementedException only after registration in both upload methods. Those are the points a later tidy-up is most likely to disturb.

@@ -59,10 +59,7 @@
     {
       ThrowCancelIfDisposed();
 
-      // A caller-supplied id is reused as is, otherwise a fresh GUID string becomes the sync id.
-      var syncId = documentId ?? Guid.NewGuid().ToString();
-      var newDocument = new DocumentRequest(syncId, documentName, 0, documentSize, totalRecordCount);
-      await _docsApi.CreateSyncDocumentAsync(newDocument, cancelToken);
+      var syncId = await RegisterDocument(documentName, documentId, documentSize, totalRecordCount, cancelToken);
 
       var docJaltalor = GetTVDocument(syncId);
       // An empty document is produced by starting a job and committing it at once with no data.
@@ -95,22 +92,13 @@
     {
       ThrowCancelIfDisposed();
 
-      var syncId = documentId ?? Guid.NewGuid().ToString();
-      var newDocument = new DocumentRequest(syncId, documentName, 0, documentSize, totalRecordCount);
-      await _docsApi.CreateSyncDocumentAsync(newDocument, cancelToken);
+      var syncId = await RegisterDocument(documentName, documentId, documentSize, totalRecordCount, cancelToken);
 
       try
       {
-        switch (docType)
-        {
-          case DocumentType.CloudDoc:
-            throw new NotImplementedException("CloudDoc");
-          case DocumentType.TreeVaultDoc:
-          default:
-            var docJaltalor = GetTVDocument(syncId);
-            await docJaltalor.UploadDatabase(databaseManager, pathToMediaDirectory, includeMedia, progressUpload, cancelToken);
-            return docJaltalor;
-        }
+        var docJaltalor = GetDocumentForUpload(syncId, docType);
+        await docJaltalor.UploadDatabase(databaseManager, pathToMediaDirectory, includeMedia, progressUpload, cancelToken);
+        return docJaltalor;
       }
       catch (Exception e)
       {
@@ -144,27 +132,13 @@
       if (storeJobIdAction == null) throw new ArgumentNullException(nameof(storeJobIdAction));
       ThrowCancelIfDisposed();
 
-      var syncId = documentId ?? Guid.NewGuid().ToString();
-
-      // The id is reported before the server call, so the caller knows it even if creation or
-      // upload later fails.
-      syncIdHasBeenCreatedCallback?.Invoke(syncId);
-
-      var newDocument = new DocumentRequest(syncId, documentName, 0, documentSize, totalRecordCount);
-      await _docsApi.CreateSyncDocumentAsync(newDocument, cancelToken);
+      var syncId = await RegisterDocument(documentName, documentId, documentSize, totalRecordCount, cancelToken,
+        syncIdHasBeenCreatedCallback);
 
       try
       {
-        switch (docType)
-        {
-          case DocumentType.CloudDoc:
-            throw new NotImplementedException("CloudDoc");
-          case DocumentType.TreeVaultDoc:
-          default:
-            var docJaltalor = GetTVDocument(syncId);
-            await docJaltalor.UploadDatabase2(databaseManager, pathToMediaDirectory, includeMedia, storeJobIdAction, progressUpload, cancelToken);
-            break;
-        }
+        var docJaltalor = GetDocumentForUpload(syncId, docType);
+        await docJaltalor.UploadDatabase2(databaseManager, pathToMediaDirectory, includeMedia, storeJobIdAction, progressUpload, cancelToken);
       }
       catch (OperationCanceledException)
       {
@@ -278,6 +252,41 @@
       }
     }
 
+    /// <summary>
+    /// Registers a new document on the server and returns its sync id.
+    /// </summary>
+    private async Task<string> RegisterDocument(string documentName, string documentId,
+      long? documentSize, long? totalRecordCount, CancellationToken cancelToken,
+      Action<string> syncIdHasBeenCreatedCallback = null)
+    {
+      // A caller-supplied id is reused as is, otherwise a fresh GUID string becomes the sync id.
+      var syncId = documentId ?? Guid.NewGuid().ToString();
+
+      // The id is reported before the server call, so the caller knows it even if creation or
+      // upload later fails.
+      syncIdHasBeenCreatedCallback?.Invoke(syncId);
+
+      var newDocument = new DocumentRequest(syncId, documentName, 0, documentSize, totalRecordCount);
+      await _docsApi.CreateSyncDocumentAsync(newDocument, cancelToken);
+
+      return syncId;
+    }
+
+    /// <summary>
+    /// Returns the per-document service that uploads a document of the given type.
+    /// </summary>
+    private FtmTreeVaultDocumentCloudService GetDocumentForUpload(string syncId, DocumentType docType)
+    {
+      switch (docType)
+      {
+        case DocumentType.CloudDoc:
+          throw new NotImplementedException("CloudDoc");
+        case DocumentType.TreeVaultDoc:
+        default:
+          return GetTVDocument(syncId);
+      }
+    }
+
     private FtmTreeVaultDocumentCloudService GetTVDocument(string syncId)
     {
       // Under concurrent calls for the same id the factory may run more than once, but only one
